Typing commands into the game driver is guesswork today. Nothing in the program says which commands exist or which words each takes. A command given too few words, such as "online" alone or "drag Wheel 10 20", fails with the runtime's generic array-bounds message, or with "nothing named …" if the object is missing first.

Please add a way to ask the driver for its commands, either all of them or one by name. A command that lacks words it needs should print its usage and do nothing. Commands given all their words must behave exactly as now.

Run splits each line into words and switches on the first one. Every case then reads its arguments straight out of the array by index: w[1] for the object name, w[2] to w[4] for set, and the numbers after the object name for drag. Nothing checks how many words arrived. The only protection is a comment saying that a pointer command without an object name reads past the words and throws IndexOutOfRangeException, which the catch turns into "cannot do that: " plus the exception's message. That message is the runtime's wording about array bounds. It says nothing about which word is missing or what the command expected.

The second gap is that the program cannot describe itself. The class summary gives only the process arguments, SAVE_FOLDER and SEED. The command language exists only in Run's cases and comments and in the file header, and the default case replies "unknown command: X" without a hint of what would have been known. Someone typing at the prompt has to read the source to learn that drag wants an object name and four numbers, or that set wants an object, a component type name, a field and a value.

Both problems come from the same missing piece: there is no single description of the commands and the words each needs. I want one small table inside Game. Each entry holds the command's name, how its words read in a usage line, how many words it needs after the name, and a short sentence on what it does. A help command can print from that table, and Run can check each line against it before touching w[1]. Keeping both in one table means the listing and the check cannot drift apart.

I considered guarding each case separately, for example testing w.Length inside the drag case and again inside set. That scatters eight similar checks and eight hand-written usage strings through the switch, and help would still need its own copy of the same facts. I also considered catching IndexOutOfRangeException more specifically and mapping it to a usage line. That works backwards: the exception does not say which command raised it. For drag it can even come after Target has already run, because the arguments to Host.Drag are evaluated left to right. A check up front is simpler and happens before anything touches the game.

The table is an array of named tuples: Name, Args, Count and Does. A small helper builds the usage text as the name followed by the Args text, or just the name when Args is empty, as for screen. The counts come from the indexes each case reads. Tap, down and up read w[1], so they need 1 word. Key, wait and online also read only w[1], so 1 each. Set reads up to w[4], so 4. Drag reads w[1] and then p[0] to p[3] from the words after it, so 5. Screen and help need none, and help may take one optional word.

The check sits right after the line is echoed and before the try. It looks the first word up in the table. If the command is known and w.Length - 1 is smaller than its count, Run prints "cannot do that: usage is " followed by the usage text and returns. The "cannot do that: " prefix is kept on purpose: it is the driver's existing way of saying a command was refused, so anyone scanning output for refusals still finds these. Returning before the switch means no object lookup, no field setting and no Host.Step.

Unknown first words are not in the table. FirstOrDefault on a tuple array then gives the default tuple, whose Name is null, so the check lets the line through and the default case prints "unknown command: X" exactly as now. I am deliberately not changing that message. It is existing output, and the new help command is discoverable from the class summary and the header comment instead.

Extra words stay ignored, as they are today. For example "tap Play now" still clicks Play. Drag with more than four numbers still parses them all and uses only the first four. The check is a lower bound only. An upper bound would refuse lines that work today, which the task does not ask for.

The help command joins the group of commands that return without stepping. The comment on key says that command and those below it return before Host.Step, and help will sit below screen, so that comment stays true. On its own, help prints one line per table entry in table order, each being the usage text, " - " and the description. With a word after it, it prints that one entry, or "unknown command: " and the word when the name is not in the table, matching the default case's wording.

Two comments become false and need mending. The one about a pointer command without an object name throwing IndexOutOfRangeException is no longer true, because such a line never reaches the switch. I will replace it with a note that every case can rely on having at least its words. The file header says what Run does with each kind of command, so it should also say that short lines print their usage and that help exists. I will add a line to the class summary pointing at help next to the existing process usage. The catch clause keeps IndexOutOfRangeException in its filter. Nothing I add relies on it, and removing it buys nothing.

An example under the present lines: "drag Wheel 10 20" with an object named Wheel on screen. p becomes the two numbers 10 and 20, Target finds Wheel, and reading p[2] throws. The output is "> drag Wheel 10 20" followed by "cannot do that: " and the bounds message. If Wheel is not on screen, the output instead says "nothing named Wheel on screen", which misdirects the user. Under the new lines, both cases print "cannot do that: usage is drag OBJECT X1 Y1 X2 Y2", and nothing is looked up.

A second example: "online" alone today reads w[1], throws, and prints the bounds message. Afterwards it prints "cannot do that: usage is online yes|no". "help online" prints "online yes|no - makes the network reachable with yes, unreachable with any other word". That description follows the existing comment that only the exact word yes makes the network reachable.

Callers that drive the game through Run with full command lines see no difference. Every line that worked before has at least its needed words, passes the check and runs the same case. Start and Screen are untouched. Tests should pin down several things. Each command given one word too few prints its usage and does not step; a Screen call before and after could show that nothing changed. "help" lists all ten commands in order. "help drag" prints one line and "help fly" prints "unknown command: fly". A full "drag" and a full "set" still behave as before. An unknown command still prints "unknown command: " and its name.

@@ -3,8 +3,9 @@
  * Main calls Start to set up saving, seeding and the scenes, then passes each line to Run until
  * Host reports a quit or input ends, and finally shuts Host down. Run turns tap, down, up and drag
  * into pointer input on a named object followed by one Host.Step, while the other commands act and
- * return without stepping. Screen prints what a player sees and, in Gameplay, positions and HUD
- * values.
+ * return without stepping. A command given fewer words than it needs prints its usage and does
+ * nothing, and help lists every command with the words it takes. Screen prints what a player sees
+ * and, in Gameplay, positions and HUD values.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 /// <summary>
 /// The host program: loads the Menu scene and runs the player loop on typed commands, one a line.
 /// Usage: dotnet run --project example [-- SAVE_FOLDER [SEED]]
+/// Once running, type help for the commands it understands.
 /// </summary>
 public static class Game
 {
@@ -43,18 +45,44 @@
         Host.LoadScene("Menu");
     }
 
+    /// <summary>
+    /// The commands Run understands, in the order help lists them: the name, the words it takes as
+    /// shown in its usage, how many words it needs after the name, and what it does.
+    /// </summary>
+    static readonly (string Name, string Args, int Count, string Does)[] Commands =
+    {
+        ("tap", "OBJECT", 1, "clicks the named object, then steps the game"),
+        ("down", "OBJECT", 1, "presses the pointer on the named object, then steps the game"),
+        ("up", "OBJECT", 1, "releases the pointer on the named object, then steps the game"),
+        ("drag", "OBJECT X1 Y1 X2 Y2", 5, "drags the named object from (X1, Y1) to (X2, Y2), then steps the game"),
+        ("key", "KEYCODE", 1, "sends a key release for KEYCODE, without stepping"),
+        ("wait", "SECONDS", 1, "waits the given seconds, written with a dot as decimal point"),
+        ("online", "yes|no", 1, "makes the network reachable with yes, unreachable with any other word"),
+        ("set", "OBJECT COMPONENT FIELD VALUE", 4, "sets FIELD of the component named COMPONENT on OBJECT to VALUE"),
+        ("screen", "", 0, "prints what a player sees"),
+        ("help", "[COMMAND]", 0, "lists the commands, or shows the one named"),
+    };
+
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with # are skipped without being echoed.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + line);
+        // A known command with too few words is refused with its usage before anything runs;
+        // extra words are still ignored, and unknown commands fall through to the switch.
+        var known = Commands.FirstOrDefault(x => x.Name == w[0]);
+        if (known.Name != null && w.Length - 1 < known.Count)
+        {
+            Console.WriteLine("cannot do that: usage is " + Usage(known));
+            return;
+        }
         try
         {
             switch (w[0])
             {
-                // A pointer command without an object name reads past the words and throws
-                // IndexOutOfRangeException, which the catch below turns into a message.
+                // Each command reaching here has at least the words it needs, so w[1] and the
+                // words after it that the command reads are there.
                 case "tap": Host.Click(Target(w[1])); break;
                 case "down": Host.PointerDown(Target(w[1])); break;
                 case "up": Host.PointerUp(Target(w[1])); break;
@@ -82,6 +110,17 @@
                     Host.Set(c, w[3], w[4], true);
                     return;
                 case "screen": Screen(); return;
+                case "help":
+                    // help alone lists every command; help with a name shows only that one, and a
+                    // name it does not know is reported as the default case reports it.
+                    if (w.Length > 1)
+                    {
+                        var one = Commands.FirstOrDefault(x => x.Name == w[1]);
+                        Console.WriteLine(one.Name == null ? "unknown command: " + w[1] : Usage(one) + " - " + one.Does);
+                    }
+                    else
+                        foreach (var cmd in Commands) Console.WriteLine(Usage(cmd) + " - " + cmd.Does);
+                    return;
                 default: Console.WriteLine("unknown command: " + w[0]); return;
             }
             Host.Step();
@@ -98,6 +137,10 @@
     /// Host.Find gives null for a name it does not find, which becomes MissingTargetException.
     /// </summary>
     static GameObject Target(string name) => Host.Find(name) ?? throw new MissingTargetException("nothing named " + name + " on screen");
+
+    /// <summary>The command's name followed by the words it takes, or the name alone.</summary>
+    static string Usage((string Name, string Args, int Count, string Does) command) =>
+        command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
 
     /// <summary>
     /// Reads an instance field by name, public or not, to show state that the game classes keep
